The brain projectile attack can read its aim point at a chosen animation frame, but the shot always predicts the target again when it fires. The frame a designer picks therefore never decides where the projectile lands, and a wind-up that commits to a spot cannot be built.

Add an inspector setting, off by default, for how many seconds the point read at that frame stays committed. A shot within that time should go to that point, with the attacker facing it, and use it up. Later shots, and attacks without the setting, should behave as they do today.

The attack has an animation trigger that is wired to ReadTargetBrain at spawn, so that the aim point can be refreshed at a chosen frame. That refresh does not survive until the shot. OnAttack calls ReadTargetBrain again, and Shot calls it once more just before it passes _jumpAttackPos to CreateBullet. Whatever the trigger wrote into _jumpAttackPos is overwritten twice, and all that can remain of it is one more sample in the running average that the comment in OnAttack mentions.

Take an attacker at the origin whose trigger fires at time 10.0 and predicts (5,0). The target then doubles back, and at 10.3, when OnAttack runs, the prediction would be (-3,0). Today the bullet is created with (-3,0) as its destination. With a hold of 0.5 seconds, 10.3 is still below 10.5, so the bullet goes to (5,0), the point the wind-up committed to. If OnAttack only came at 10.6, the hold would be over and the shot would predict afresh, exactly as it does now.

The simplest form would be a plain on/off flag that the trigger sets and the shot clears. I prefer a duration, because a flag can go stale. If an attack is interrupted after the trigger frame, or a clip places its trigger after the shot, the flag would stay set and a much later attack could fire at a point from long ago. A time limit ends that by itself, and one number serves as both the switch and the limit. The price is that a designer must choose a value that covers the gap between the trigger frame and the shot; too short a value quietly falls back to a fresh prediction.

Zero has to mean exactly today's behaviour, since existing prefabs will load the new field with its default. IsAimHeld therefore requires _aimHoldTime to be above zero as well as Time.time to be below _aimHeldUntil. With zero, both refreshes still run, in the same order, and the passed direction still goes to WatchAttackDirection. The trigger also still calls ReadTargetBrain, through a small wrapper that additionally notes when the hold ends. I leave ReadTargetBrain itself free of the hold, because it is protected and a subclass may call it directly for a plain refresh.

Direction needs care while the aim is held. The attacker may have moved since the trigger frame, so the direction stored then can be slightly off even though the point is right. In the held case I recompute it from the current position to _jumpAttackPos, write it to NetworkDirection, and use it for facing too. In the example the passed direction would probably be close to (-1,0), which would turn the attacker away from its own shot; the recomputed one is (1,0). Shot ignores its direction argument, so replacing that value does not alter the bullet.

The hold is spent at the end of OnAttack. If one animation attacks twice, the second attack predicts again unless the trigger has fired in between, which seems the least surprising rule. OnSpawned clears the hold as well, so an instance that is spawned again does not begin with a leftover point. One side effect is worth knowing: a held attack takes its only velocity sample at the trigger, not two more at the shot, so the average follows a change of speed more slowly. That fits a committed aim, and it happens only with the setting on.

One thing still has to be checked in the game: the trigger and OnAttack must run on the same instance and the same peer, because the hold is local state. If the animation event fires only on a client while the attack runs on a host, the host never has a hold and simply keeps predicting afresh.

A test should pin down four cases: a zero setting gives the refreshed point, a shot inside the window gets the trigger's point and faces it, a shot after the window gets a fresh one, and a second shot without a new trigger gets a fresh one too. It is also worth moving the attacker between the trigger and the shot, to confirm that NetworkDirection points from its new position to the held point.

@@ -14,13 +14,27 @@
 
         //애니메이션에서 ReadTargetBrain을 호출하는 트리거
         [SerializeField] ItemAnimationTrigger _readBrainTrigger;
+
+        //트리거에서 읽은 목표 위치를 발사까지 유지하는 시간(초). 0이면 유지하지 않음
+        [SerializeField, Min(0f)] float _aimHoldTime;
+
+        //목표 위치 유지가 끝나는 시각
+        float _aimHeldUntil;
+
+        //트리거에서 읽은 목표 위치가 아직 유효한지
+        bool IsAimHeld => _aimHoldTime > 0f && Time.time < _aimHeldUntil;
+
         /// <summary>
         /// Fires at the predicted aim point, not along the passed direction, which is ignored. The
-        /// target position is refreshed here first so the shot uses the latest prediction.
+        /// target position is refreshed here first so the shot uses the latest prediction, unless
+        /// the point read by the animation trigger is still held.
         /// </summary>
         void Shot(Vector2 direction, float damage, float knockBackTime)
         {
-            ReadTargetBrain();
+            if (!IsAimHeld)
+            {
+                ReadTargetBrain();
+            }
             
             BulletManager.Instance.CreateBullet(ProjectileSpawnPoint.position, _jumpAttackPos, Data.BulletType, Data.AttackScale, Data.AttackValue,
                 new AttackEventBuilder(CurrentEntity, damage).SetKnockBackTime(knockBackTime).CalculateCritical(CurrentEntity).Build());
@@ -28,26 +42,42 @@
 
         /// <summary>
         /// The animation trigger is wired at spawn, so the aim point can also be refreshed at a
-        /// chosen animation frame before the shot.
+        /// chosen animation frame before the shot. With a hold time set, the shot keeps that point.
         /// </summary>
         public override void OnSpawned()
         {
             base.OnSpawned();
 
+            //이전 스폰에서 남은 목표 위치는 사용하지 않음
+            _aimHeldUntil = 0f;
+
             if (_readBrainTrigger != null)
             {
-                _readBrainTrigger.Init(ReadTargetBrain);
+                _readBrainTrigger.Init(ReadAndHoldAim);
             }
         }
         protected override void OnAttack(Vector2 direction)
         {
-            // OnAttack refreshes the prediction, and Shot refreshes it again, so the running
-            // average takes two samples per attack.
-            ReadTargetBrain();
+            if (IsAimHeld)
+            {
+                // The held point stays, but the attacker may have moved since the trigger frame,
+                // so the direction is taken again from the current position.
+                direction = (_jumpAttackPos - (Vector2)transform.position).normalized;
+                NetworkDirection = direction;
+            }
+            else
+            {
+                // OnAttack refreshes the prediction, and Shot refreshes it again, so the running
+                // average takes two samples per attack when no point is held.
+                ReadTargetBrain();
+            }
 
             Shot(direction, CurrentEntity.Stat.AttackDamage.Value, CurrentEntity.Stat.KnockBackTime.Value);
 
             FlipByAgent.WatchAttackDirection(direction);
+
+            //유지된 목표 위치는 한 번의 공격에만 사용함
+            _aimHeldUntil = 0f;
         }
 
         //타겟의 이동을 예측해 공격 목표 위치와 공격 방향을 계산함
@@ -76,6 +106,15 @@
 
             NetworkDirection = attackDir;
         }
+
+        //애니메이션 트리거에서 호출됨. 목표 위치를 읽고 설정된 시간 동안 유지함
+        void ReadAndHoldAim()
+        {
+            ReadTargetBrain();
+
+            _aimHeldUntil = Time.time + _aimHoldTime;
+        }
+
         /// <summary>
         /// Rigidbody2D is checked before NavMeshAgent. An entity with neither reports zero, so the
         /// shot aims at its current position.
